The bool settings of template and terminal connections are read by two long if/else chains that repeat the same comparison and the same text conversion for every setting. The element name and the property name sit on separate lines, so a mismatch is easy to miss, and two settings that share an element name quietly lose the later one. We want each bool setting stated once, as one pairing of name and property, with the reading done in one place. Two settings claiming one name should fail loudly. Loading must otherwise give exactly today's results, including for unknown names.

Two methods handle bool elements here: the ParseCommonAttributes overload that takes a TemplateConnection first, and ParseGenericTerminalConnectionAttributes. Both do the same job. They remember reader.Name, call ReadElementContentAsString, and then walk a chain of comparisons against ConnectionsPropertyNames until one matches, at which point the text goes through StringToBool into the matching property.

The template method has four branches and the terminal method has thirty. Every branch has the same shape, and the only things that vary are the constant and the property. That means 34 copies of a StringToBool call, and a new flag costs four more lines of the same kind. The pairing that matters is spread over a condition line and an assignment line, with braces between, which is where a copied branch with only one half changed slips past a reviewer.

There is also a quiet failure in the order of the branches. The comment above the terminal chain admits it: if two constants held the same string, only the earlier property would ever be set. Nothing reports this. The later flag keeps whatever value the connection already has, and the file appears to load normally.

What I want is a description of the pairs, not more code that performs them. I turn each chain into a dictionary from element name to a small setter, typed as an Action taking the connection and a bool. One entry is one line, with the constant and the property side by side. Both dictionaries are static readonly fields with the s_ prefix, the same prefix that the property tables in this class carry.

The reading itself moves into one generic method, ApplyBoolElement, which receives the connection, the reader and the dictionary. The two existing methods keep their names, parameters and order of parameters, and each becomes a single call. That matters because SetTerminalConnectionPropertyBool forwards straight to ParseGenericTerminalConnectionAttributes, and the ReadXml alias for templates goes to the other ParseCommonAttributes overload, which in turn calls this one for its Bool elements.

I consider a switch on the element name first, as it is the smaller step. It would still repeat the conversion and the assignment for each setting, would need three lines per case, and would work only if every name is a compile-time constant. A dictionary has none of these limits. Reflection over property names would be shorter still, but it would assume that each element name equals its property name, and it would turn a misspelt name from a compile error into something found only at run time.

I leave the enum parser as it is. Its branches are not copies of one conversion, since each one names the enum type of its property in ParseEnumValue, so a shared bool setter does not apply. The only thing I touch there is a comment that points to the bool parsers for the order of reading name and content. That order now lives in ApplyBoolElement, so the comment should point there.

The reader position must not change. Today the name is taken first, because ReadElementContentAsString leaves the reader on the node after the end tag, and the content is read before any comparison is made. ApplyBoolElement does both in the same order, and it reads the content before it looks in the dictionary. If it looked first and returned early on a miss, an unknown element would stay unread and the calling loop would examine the wrong node.

Take a template with a UseInAdd element holding true, followed directly by a UseInQuickConnect element holding false, and assume that the constants spell those names. Today the first call reads the text true, matches on the first comparison, sets UseInAdd from StringToBool("true") and stops on the start tag of UseInQuickConnect. With the table it reads the same text, finds the setter for UseInAdd, passes it the same converted value and stops on the same start tag.

Now take a terminal connection with an element called useX11Forwarding, with a small first letter, holding true. At present all thirty comparisons fail, the text has been consumed and no property changes. The new lookup misses as well, because the dictionary is built with StringComparer.Ordinal and so is as case-sensitive as string ==, and the method ends with the text consumed. When the name is spelt correctly, the present chain reaches UseX11Forwarding on its twenty-ninth comparison, while the table finds it with one lookup. I do not expect anybody to notice the speed; the gain is in reading the code.

Conversion stays conditional. Today StringToBool runs only inside a matching branch, so text under an unknown name is never converted. If I converted before the lookup, an unknown element with odd text could start to matter, depending on how StringToBool treats such text. ApplyBoolElement therefore calls it only after TryGetValue has succeeded.

The one intended difference is the duplicate name. The dictionaries are filled with collection initialisers, which call Add, and Add throws an ArgumentException on a key that is already present. As these are static fields, the failure comes when the class is initialised, wrapped in a TypeInitializationException, so it shows on the first load and not as a lost setting. The indexer form would let the last entry win in silence, which is no better than what we have. The constants are probably all distinct within each table, but that has to be checked against ConnectionsPropertyNames before this goes in.

Initialisation order deserves a thought, because the class also has a static constructor. Static field initialisers run before the body of that constructor, so both tables exist by the time any of its code can run. After that the dictionaries are only read, which is safe from several threads, and the setters capture nothing, so connections share no state through them.

A test should load a template and a terminal connection with every listed flag present and check each property on its own, with one flag true and the rest false in turn, since that is what catches a setter paired with the wrong name. It should also put an unknown name and a wrongly cased name between two known flags and check that both neighbours are still set, which pins down the reader position. Simply touching the class in a test is enough to reveal a duplicate key.

@@ -3,9 +3,10 @@
  * XmlReader. The loop methods walk the children of a connection element and look up each child's
  * name in a property table to get a value kind. They pass the reader to a per-kind method that
  * reads the element's text and sets the matching property, and they stop at the end tag named by
- * terminatingNodeName. The per-kind methods choose the property by comparing the element name with
- * ConnectionsPropertyNames constants. Port forward lists become arrays, and the terminal attribute
- * parser fills each item.
+ * terminatingNodeName. The per-kind methods choose the property by its ConnectionsPropertyNames
+ * constant: the bool settings of template and terminal connections through a table of setters, the
+ * terminal enum settings by comparing names in turn. Port forward lists become arrays, and the
+ * terminal attribute parser fills each item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,64 @@
 {
     public static partial class ConnectionLoaderManager
     {
+        #region Bool property setters
+
+        // Each entry pairs an element name with the property it sets. The initialisers call Add, so
+        // a name listed twice in one table throws when the class is initialised and cannot hide the
+        // later setting. The ordinal comparer keeps the names case-sensitive.
+
+        /// <summary>
+        /// The usage flags of a template connection, by element name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<TemplateConnection, bool>> s_templateConnectionBoolSetters =
+            new Dictionary<string, Action<TemplateConnection, bool>>(StringComparer.Ordinal)
+            {
+                { ConnectionsPropertyNames.UseInAdd, (connection, value) => connection.UseInAdd = value },
+                { ConnectionsPropertyNames.UseInHostEntry, (connection, value) => connection.UseInHostEntry = value },
+                { ConnectionsPropertyNames.UseInQuickConnect, (connection, value) => connection.UseInQuickConnect = value },
+                { ConnectionsPropertyNames.UseInSessionTool, (connection, value) => connection.UseInSessionTool = value },
+            };
+
+        /// <summary>
+        /// The bool settings of a terminal connection, by element name. Settings stored as
+        /// DefaultBoolean are enums and do not belong here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<TerminalConnection, bool>> s_terminalConnectionBoolSetters =
+            new Dictionary<string, Action<TerminalConnection, bool>>(StringComparer.Ordinal)
+            {
+                { ConnectionsPropertyNames.AfterConnectMacroEnterAfterCommand, (connection, value) => connection.AfterConnectMacroEnterAfterCommand = value },
+                { ConnectionsPropertyNames.AllowAgentForwarding, (connection, value) => connection.AllowAgentForwarding = value },
+                { ConnectionsPropertyNames.AlwaysAcceptFingerprint, (connection, value) => connection.AlwaysAcceptFingerprint = value },
+                { ConnectionsPropertyNames.AlwaysAskForPassword, (connection, value) => connection.AlwaysAskForPassword = value },
+                { ConnectionsPropertyNames.BeforeDisconnectMacroEnterAfterCommand, (connection, value) => connection.BeforeDisconnectMacroEnterAfterCommand = value },
+                { ConnectionsPropertyNames.CloseOnDisconnect, (connection, value) => connection.CloseOnDisconnect = value },
+                { ConnectionsPropertyNames.EnableLogging, (connection, value) => connection.EnableLogging = value },
+                { ConnectionsPropertyNames.EnableTCPKeepalives, (connection, value) => connection.EnableTCPKeepalives = value },
+                { ConnectionsPropertyNames.FontIsBold, (connection, value) => connection.FontIsBold = value },
+                { ConnectionsPropertyNames.ForceNonDestructiveBackspace, (connection, value) => connection.ForceNonDestructiveBackspace = value },
+                { ConnectionsPropertyNames.GssApiAuthentication, (connection, value) => connection.GssApiAuthentication = value },
+                { ConnectionsPropertyNames.GssApiCredentialDelegation, (connection, value) => connection.GssApiCredentialDelegation = value },
+                { ConnectionsPropertyNames.HideOnConnect, (connection, value) => connection.HideOnConnect = value },
+                { ConnectionsPropertyNames.ImplicitCRinLF, (connection, value) => connection.ImplicitCRinLF = value },
+                { ConnectionsPropertyNames.ImplicitLFinCR, (connection, value) => connection.ImplicitLFinCR = value },
+                { ConnectionsPropertyNames.LocallyManagedTCPKeepalive, (connection, value) => connection.LocallyManagedTCPKeepalive = value },
+                { ConnectionsPropertyNames.NoShell, (connection, value) => connection.NoShell = value },
+                { ConnectionsPropertyNames.PrivateKeyPromptForPassPhrase, (connection, value) => connection.PrivateKeyPromptForPassPhrase = value },
+                { ConnectionsPropertyNames.PromptForCommandLine, (connection, value) => connection.PromptForCommandLine = value },
+                { ConnectionsPropertyNames.ProxyLocalHostConnections, (connection, value) => connection.ProxyLocalHostConnections = value },
+                { ConnectionsPropertyNames.ProxyUseCredentialRepository, (connection, value) => connection.ProxyUseCredentialRepository = value },
+                { ConnectionsPropertyNames.ProxyPromptForPassword, (connection, value) => connection.ProxyPromptForPassword = value },
+                { ConnectionsPropertyNames.ShowLogs, (connection, value) => connection.ShowLogs = value },
+                { ConnectionsPropertyNames.SilentMode, (connection, value) => connection.SilentMode = value },
+                { ConnectionsPropertyNames.SSHGatewayPrivateKeyPromptForPassPhrase, (connection, value) => connection.SSHGatewayPrivateKeyPromptForPassPhrase = value },
+                { ConnectionsPropertyNames.SSHGatewayPromptForCredentials, (connection, value) => connection.SSHGatewayPromptForCredentials = value },
+                { ConnectionsPropertyNames.TryAgent, (connection, value) => connection.TryAgent = value },
+                { ConnectionsPropertyNames.UseSSHGateway, (connection, value) => connection.UseSSHGateway = value },
+                { ConnectionsPropertyNames.UseX11Forwarding, (connection, value) => connection.UseX11Forwarding = value },
+                { ConnectionsPropertyNames.Verbose, (connection, value) => connection.Verbose = value },
+            };
+        #endregion
+
         #region TeamViewer
 
         /// <summary>
@@ -100,36 +159,13 @@
 
         #region Terminal
         /// <summary>
-        /// Reads the current element's text and stores it through StringToBool if the name is one
-        /// of the four usage flags. Names are compared with string ==, which is ordinal and
-        /// case-sensitive, so they must match the constants exactly. A name that matches none of
-        /// the four still has its content consumed and is dropped without notice.
+        /// Sets one of the usage flags of a template connection from the current element, using
+        /// s_templateConnectionBoolSetters. A name without a setter still has its content consumed
+        /// and is dropped without notice.
         /// </summary>
         private static void ParseCommonAttributes(TemplateConnection connection, XmlReader reader)
         {
-            // The name is captured first because ReadElementContentAsString moves the reader off
-            // the element. After that, reader.Name would describe the next node.
-            string elementname = reader.Name;
-            // Leaves the reader on the node after the element's end tag, so the calling loop must
-            // look at that node before calling Read again.
-            string elementValue = reader.ReadElementContentAsString();
-
-            if (elementname == ConnectionsPropertyNames.UseInAdd)
-            {
-                connection.UseInAdd = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.UseInHostEntry)
-            {
-                connection.UseInHostEntry = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.UseInQuickConnect)
-            {
-                connection.UseInQuickConnect = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.UseInSessionTool)
-            {
-                connection.UseInSessionTool = StringToBool(elementValue);
-            }
+            ApplyBoolElement(connection, reader, s_templateConnectionBoolSetters);
         }
 
         /// <summary>
@@ -188,6 +224,29 @@
         }
 
         /// <summary>
+        /// Reads the current element's text and, if setters holds the element's name, passes the
+        /// text through StringToBool to that setter. Names must match the table keys exactly. The
+        /// element is consumed even when no setter is found, so the reader always ends up in the
+        /// same place.
+        /// </summary>
+        private static void ApplyBoolElement<TConnection>(TConnection connection, XmlReader reader, Dictionary<string, Action<TConnection, bool>> setters)
+        {
+            // The name is captured first because ReadElementContentAsString moves the reader off
+            // the element. After that, reader.Name would describe the next node.
+            string elementname = reader.Name;
+            // Leaves the reader on the node after the element's end tag, so the calling loop must
+            // look at that node before calling Read again.
+            string elementValue = reader.ReadElementContentAsString();
+
+            Action<TConnection, bool> setter;
+            if (setters.TryGetValue(elementname, out setter))
+            {
+                // Only text that belongs to a known setting is converted.
+                setter(connection, StringToBool(elementValue));
+            }
+        }
+
+        /// <summary>
         /// Expects the reader on the opening tag of a port forward list and returns one PortForward
         /// per child element, in document order. A self-closing list gives an empty array without
         /// moving the reader.
@@ -230,140 +289,13 @@
         }
 
         /// <summary>
-        /// Sets one bool property of a terminal connection from the current element. The name is
-        /// compared with each constant in turn, and only the first match is set. The text goes
-        /// through StringToBool. As in the template version, the element is consumed whether or not
-        /// its name matches, and an unmatched name changes nothing.
+        /// Sets one bool property of a terminal connection from the current element, using
+        /// s_terminalConnectionBoolSetters. As in the template version, the element is consumed
+        /// whether or not its name has a setter, and an unmatched name changes nothing.
         /// </summary>
         private static void ParseGenericTerminalConnectionAttributes(TerminalConnection connection, XmlReader reader)
         {
-            string elementname = reader.Name;
-            // Reading the content leaves the reader on the node after the element's end tag. A
-            // calling loop must examine that node without calling Read first.
-            string elementValue = reader.ReadElementContentAsString();
-            
-            // The branches are tested in order, so if two constants held the same string, only the
-            // earlier property would ever be set.
-            if (elementname == ConnectionsPropertyNames.AfterConnectMacroEnterAfterCommand)
-            {
-                connection.AfterConnectMacroEnterAfterCommand = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.AllowAgentForwarding)
-            {
-                connection.AllowAgentForwarding = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.AlwaysAcceptFingerprint)
-            {
-                connection.AlwaysAcceptFingerprint = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.AlwaysAskForPassword)
-            {
-                connection.AlwaysAskForPassword = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.BeforeDisconnectMacroEnterAfterCommand)
-            {
-                connection.BeforeDisconnectMacroEnterAfterCommand = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.CloseOnDisconnect)
-            {
-                connection.CloseOnDisconnect = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.EnableLogging)
-            {
-                connection.EnableLogging = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.EnableTCPKeepalives)
-            {
-                connection.EnableTCPKeepalives = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.FontIsBold)
-            {
-                connection.FontIsBold = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.ForceNonDestructiveBackspace)
-            {
-                connection.ForceNonDestructiveBackspace = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.GssApiAuthentication)
-            {
-                connection.GssApiAuthentication = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.GssApiCredentialDelegation)
-            {
-                connection.GssApiCredentialDelegation = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.HideOnConnect)
-            {
-                connection.HideOnConnect = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.ImplicitCRinLF)
-            {
-                connection.ImplicitCRinLF = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.ImplicitLFinCR)
-            {
-                connection.ImplicitLFinCR = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.LocallyManagedTCPKeepalive)
-            {
-                connection.LocallyManagedTCPKeepalive = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.NoShell)
-            {
-                connection.NoShell = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.PrivateKeyPromptForPassPhrase)
-            {
-                connection.PrivateKeyPromptForPassPhrase = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.PromptForCommandLine)
-            {
-                connection.PromptForCommandLine = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.ProxyLocalHostConnections)
-            {
-                connection.ProxyLocalHostConnections = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.ProxyUseCredentialRepository)
-            {
-                connection.ProxyUseCredentialRepository = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.ProxyPromptForPassword)
-            {
-                connection.ProxyPromptForPassword = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.ShowLogs)
-            {
-                connection.ShowLogs = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.SilentMode)
-            {
-                connection.SilentMode = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.SSHGatewayPrivateKeyPromptForPassPhrase)
-            {
-                connection.SSHGatewayPrivateKeyPromptForPassPhrase = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.SSHGatewayPromptForCredentials)
-            {
-                connection.SSHGatewayPromptForCredentials = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.TryAgent)
-            {
-                connection.TryAgent = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.UseSSHGateway)
-            {
-                connection.UseSSHGateway = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.UseX11Forwarding)
-            {
-                connection.UseX11Forwarding = StringToBool(elementValue);
-            }
-            else if (elementname == ConnectionsPropertyNames.Verbose)
-            {
-                connection.Verbose = StringToBool(elementValue);
-            }
+            ApplyBoolElement(connection, reader, s_terminalConnectionBoolSetters);
         }
      
         /// <summary>
@@ -375,7 +307,7 @@
         private static void ParseEnumConnectionAttributes(TerminalConnection connection, XmlReader reader)
         {
             string elementname = reader.Name;
-            // As in the bool parsers, the name is taken before the content is read. Reading the
+            // As in ApplyBoolElement, the name is taken before the content is read. Reading the
             // content moves the reader past the element's end tag.
             string elementValue = reader.ReadElementContentAsString();
 
